The test helper that waits for the editor's background work gives up silently. After ten seconds it simply returns, so a test whose worker never finishes goes on and fails later on some unrelated-looking assertion, or even passes by accident. The ten-second limit is also fixed: a long file load cannot be given more time, and a quick check cannot use less. Waiting should report whether the condition was actually reached and accept a different time limit. Tests should also have a way to fail at once, with a message that says what was being waited for.

Today `Pump` takes a condition, sets an end point with `DateTime.Now.AddSeconds(10)`, and loops while the condition is false and the clock is short of that end. On each pass it calls `Application.DoEvents()` and sleeps ten milliseconds. It is declared `void`. When the condition never comes true, the loop ends at the deadline and the method returns exactly as it would on success. The caller cannot tell the two outcomes apart.

This matters for how the editor tests use it. One test pumps until `bwWriteAngles` is no longer busy and the second cell of the first grid row is no longer 600. Another pumps until a list's item count changes. If the worker hangs, the test moves straight on to its assertions. What it then reports is a wrong cell value or a wrong count, not "the worker never finished". A condition that is met by chance after the timeout can even let a broken path pass. The other gap is the fixed ten seconds. A heavy load such as the 1500-lamp sample may need longer, and nothing can shorten the wait either.

I want `Pump` to stay the plain building block and to tell its caller whether the condition held. So it returns `bool` and takes an optional `TimeSpan? timeout`. When that is null it falls back to a named default of ten seconds, kept next to the `Any` constant. Because the parameter is optional, every existing call such as `FormAccess.Pump(() => list.Items.Count != listed.Count)` still compiles. Those calls are statements, so the new return value is simply discarded, and with no timeout given they still wait ten seconds at most. Callers keep exactly what they get today.

On top of that I add a small `WaitFor(done, what, timeout)` that calls `Pump` and hands the result to xunit's `Assert.True(bool, string)`. The message names the limit and the thing awaited. Xunit is already imported for the assembly attribute, so no new dependency comes in. I considered having `Pump` itself throw on timeout. That would change what current callers get, because a test that pumps "best effort" and then asserts on its own would start failing at a different point with a different message. A separate method makes failing on timeout a choice the test author opts into.

For the time measurement I switch from `DateTime.Now` to a `Stopwatch`. This needs `using System.Diagnostics;`. Now the limit is a `TimeSpan`, and comparing `watch.Elapsed` against it reads directly. Wall-clock time can also jump, for example on a daylight-saving change or a clock sync, and the stopwatch does not. I also restructure the loop so the condition result is held in a local. The value returned is then the same evaluation that ended the loop, rather than a fresh call that could see a different state after one more `DoEvents`.

The order of evaluation stays as before. The old `while (!done() && DateTime.Now < end)` checks the condition first and the clock second. So after the final sleep the condition is evaluated once more before the time test stops the loop. My version evaluates `held = done()` after each sleep and then tests `!held && watch.Elapsed < limit`, which gives the same last look. If the condition is already true on entry, both versions return without pumping a single message; the new one also returns `true`.

Take an example where the worker finishes after about 300 ms. The old code loops about thirty times and returns nothing. The new `Pump` loops about thirty times and returns `true`, and `WaitFor` passes. Now take a worker that never finishes. The old code returns after ten seconds and the test continues. The new `Pump(done)` returns `false` after ten seconds. `WaitFor(done, "the angles to be written")` fails with "Gave up after 10 s waiting for the angles to be written." A call like `Pump(done, TimeSpan.FromSeconds(30))` waits up to thirty seconds instead.

A zero or negative timeout is a boundary case. There the loop condition is false right after the first evaluation, so the method makes a single check and reports it. That is a sensible meaning for "don't wait". `Answering` is untouched: it drives modal windows through its own timer during a synchronous action and does not use `Pump`.

I also update the doc comment on `Pump`. It currently promises ten seconds at the most and says nothing about a result, and both would become false. A test of the helper should pin down three things. A condition already true returns `true` at once. A condition that never holds returns `false` after roughly the given short timeout. `WaitFor` on such a condition raises an assertion failure whose message contains the description passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     internal static class FormAccess
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
 
         public static T Get<T>(this object target, string name)
         {
@@ -36,16 +39,31 @@
 
         /// <summary>
         /// Lets the window handle its messages (background workers, timers) until the condition
-        /// holds, for ten seconds at the most.
+        /// holds, for <paramref name="timeout"/> at the most (ten seconds when none is given).
+        /// Returns whether the condition held in the end.
         /// </summary>
-        public static void Pump(Func<bool> done)
+        public static bool Pump(Func<bool> done, TimeSpan? timeout = null)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
+            TimeSpan limit = timeout ?? DefaultWait;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool held = done();
+            while (!held && watch.Elapsed < limit)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
+                held = done();
             }
+            return held;
+        }
+
+        /// <summary>
+        /// Pumps like <see cref="Pump"/>, but fails the test, naming what it waited for, when the
+        /// condition still does not hold once the time is up.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, string what, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? DefaultWait;
+            Assert.True(Pump(done, limit), "Gave up after " + limit.TotalSeconds + " s waiting for " + what + ".");
         }
 
         /// <summary>
